A match result can name the opponent from the current user's side, but it cannot say how the match went for that user. Screens have to compare the winner's id, the forfeiting id and the home and away ids themselves, and each can get it slightly wrong. A result should tell directly whether the current user won, lost or drew, whether that came through a forfeit, and whether they took part at all. It should also give their own goals, the opponent's goals and the opponent's picture. Existing members and the serialized form must stay as they are.

The class already has a half-built idea of perspective. The summary says that the Opponent members are the side that is not the current user, and OpponentTeamName picks the away or home value through IsHomeMe. That stops at names. The result itself, the goals and the picture exist only as home and away values, so anything user-facing has to translate them again.

The translation is not hard, but it is easy to do differently in each place. MatchReviewPage starts from whether the current user is the home side and then looks at ForfeitedBy, including a check against the empty id, while MatchesPlayedPageElement compares Winner with UserManager.MyUserId. Those are two routes to the same question, and the model holds every field needed to answer it once.

The main piece I want is a single value describing how the match ended for the current user. A boolean for "won" is not enough: a draw and a loss would both be false, and a forfeit deserves different wording from a defeat on goals. Several booleans would allow combinations that make no sense. An enum with NotPlayed, Draw, Won, WonByForfeit, Lost and LostByForfeit keeps the cases exclusive and lets a page switch over them. I nest it in MatchResult because it has no meaning apart from a result, and nesting lowers the chance of a name clash elsewhere in Think.Data.Models.

Outcome should be built on Winner and IsDraw, not on a fresh comparison of goals. Winner already carries the rule stated in its comment: the side that did not forfeit, else the side with more goals, with Guid.Empty for a draw. If Outcome compared goals itself, the two could drift apart, and Winner is what the history element uses today. Going through it means a Won result always agrees with Winner being the current user.

Forfeit detection is the one condition that both Winner and Outcome need. At present Winner tests that ForfeitedBy has a value and that the value is not Guid.Empty. The second half matters, because an empty id means nobody forfeited, and a plain null check would turn an ordinary win into a forfeit win. I give that condition the name IsForfeited and let Winner use it, so the rule exists once inside the class. The expression is the same, so Winner returns what it returns now.

Take a match where the current user is the away side, HomeScore is 1, AwayScore is 3 and ForfeitedBy is null. Today Winner gives AwayUserId, and a page must compare that with the current user's id and know that 3 is the user's number. With the new members, Outcome is Won, MyScore is 3 and OpponentScore is 1. Winner, HomeScore and AwayScore keep their values.

Now let the same user forfeit while leading 3 to 1, so ForfeitedBy equals AwayUserId. Winner gives HomeUserId, both now and afterwards. Outcome becomes LostByForfeit, while MyScore is still 3 and OpponentScore still 1. That looks odd beside each other but is right: the goals record what was played and the outcome records who took the match. I would not alter the goals to suit the forfeit, and a page that wants to explain the mismatch has the forfeit case to go by.

A result can also be read by someone who played on neither side, or before a user id is available. IsHomeMe is simply false then, so the Opponent members fall back to the home side. For names that is harmless, but calling such a match lost would be a false statement, so Outcome checks both ids first and answers NotPlayed. That is also the enum's zero value, which makes an unset variable harmless. MyScore follows the same home-or-away choice as the Opponent members and would give the away goals in that case; a caller that cares should look at Outcome first. Making the scores nullable for that rare case would burden every ordinary reader.

The opponent's picture belongs to the same gap. HomeProfileImageURLFull and AwayProfileImageURLFull both exist, and a list entry that shows the opponent's name has to choose between them by hand. OpponentProfileImageURLFull makes that choice with IsHomeMe and reuses the two existing properties, so the URL is still built by User.GetImageUrlFull and nowhere else.

Serialization is the one thing that could go wrong quietly. Json.NET writes public getters by default, so without care every computed member here would appear in the payload, and several would carry a value that depends on who is logged in. Each new property therefore gets JsonIgnore, as the existing computed ones have. The enum is never stored or sent, so its numeric values bind nothing. I leave the pages alone; they keep compiling and can move over when someone next works on them.

Tests should set the current user to each side in turn and check all six outcomes, with a draw and both forfeit directions included. A forfeit by the side that is ahead on goals is the most telling case, along with ForfeitedBy set to Guid.Empty, which must give a plain Won, Lost or Draw. One more should serialize a result and confirm that none of the new names appear. How easily UserManager.MyUserId can be set in a test still has to be checked.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// The outcome of a finished match as shown after it and in the match history. The Opponent
-    /// members are the side that is not the current user.
+    /// members are the side that is not the current user; MyScore and Outcome are the match from
+    /// the current user's side.
     /// </summary>
     public class MatchResult
     {
+        /// <summary>
+        /// How the match ended for the current user; NotPlayed if they were on neither side.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            NotPlayed,
+            Draw,
+            Won,
+            WonByForfeit,
+            Lost,
+            LostByForfeit
+        }
+
         public MatchResult()
         {
         }
@@ -38,6 +52,12 @@
         /// </summary>
         public long Winnings { get; set; }
 
+        [JsonIgnore]
+        public bool IsForfeited
+        {
+            get { return ForfeitedBy.HasValue && ForfeitedBy.Value != Guid.Empty; }
+        }
+
         /// <summary>
         /// The side that did not forfeit, else the side with more goals; Guid.Empty for a draw.
         /// </summary>
@@ -46,7 +66,7 @@
         {
             get
             {
-                if (ForfeitedBy.HasValue && ForfeitedBy.Value != Guid.Empty)
+                if (IsForfeited)
                 {
                     return ForfeitedBy.Value == HomeUserId ? AwayUserId : HomeUserId;
                 }
@@ -61,6 +81,27 @@
         }
 
         [JsonIgnore]
+        public MatchOutcome Outcome
+        {
+            get
+            {
+                if (!IsHomeMe && AwayUserId != UserManager.MyUserId)
+                {
+                    return MatchOutcome.NotPlayed;
+                }
+                if (IsDraw)
+                {
+                    return MatchOutcome.Draw;
+                }
+                if (Winner == UserManager.MyUserId)
+                {
+                    return IsForfeited ? MatchOutcome.WonByForfeit : MatchOutcome.Won;
+                }
+                return IsForfeited ? MatchOutcome.LostByForfeit : MatchOutcome.Lost;
+            }
+        }
+
+        [JsonIgnore]
         public string HomeProfileImageURLFull
         {
             get { return User.GetImageUrlFull(HomeProfileImageURL); }
@@ -70,6 +111,12 @@
         public string AwayProfileImageURLFull
         {
             get { return User.GetImageUrlFull(AwayProfileImageURL); }
+        }
+
+        [JsonIgnore]
+        public string OpponentProfileImageURLFull
+        {
+            get { return IsHomeMe ? AwayProfileImageURLFull : HomeProfileImageURLFull; }
         }
 
         [JsonIgnore]
@@ -90,6 +137,18 @@
             get { return IsHomeMe ? AwayTeamName : HomeTeamName; }
         }
 
+        [JsonIgnore]
+        public int MyScore
+        {
+            get { return IsHomeMe ? HomeScore : AwayScore; }
+        }
+
+        [JsonIgnore]
+        public int OpponentScore
+        {
+            get { return IsHomeMe ? AwayScore : HomeScore; }
+        }
+
         bool IsHomeMe
         {
             get { return HomeUserId == UserManager.MyUserId; }
